Map labels drawn by the Android image service do not scale with the screen. The polygon icon and the box behind the text are sized in dp, but the font size, width limits, margin and text offset are fixed pixel counts. On low-density screens the text is taller than its box, and on dense screens it is tiny. The text is also measured differently from how it is drawn, and truncated labels keep a box sized for the untruncated text.

Labels should look the same on every density. Text should be vertically centred and should fit its box.

AddLabelToImage builds a marker image in three parts: a transparent spacer, the polygon icon and a rounded end box that holds the text. The icon size comes from density. imageSize is 32 times _nativeScale, rounded up, and the end box radius and vertical margin are derived from it. The text side does not follow that rule. LABEL_FONT_SIZE is 34, MAX_LABEL_WIDTH 280, MIN_LABEL_WIDTH 30, LABEL_BOX_LEFT_MARGIN 5 and TEXT_TOP_PADDING 10, and all of them are documented as native pixels. So the box is density-independent and the text inside it is not.

A concrete case shows the problem. With ScaledDensity 1, imageSize is 32, roundRadius is 24 and roundTopBottomMargin is 4, so the end box runs from y 4 to y 28. The text is drawn at 34 px with its baseline at 32/2 + 10 = 26. Glyphs 34 px tall do not fit a 24 px box. With ScaledDensity 3.5, imageSize is 112 and roundRadius is 84. The text is still 34 px, which is under 10 dp inside a 24 dp box. The width cap is still 280 px, about 80 dp, so labels truncate much earlier than on a medium screen. The fixed 10 px baseline offset only happens to look centred at one density.

The measurement path is a second weakness. GetTextWidth builds a throwaway TextView from Forms.Context, sets a text size in sp and a typeface, takes the ink bounds from GetTextBounds and divides by _nativeScale. Drawing uses a separate Paint with TextSize set in raw pixels. The two agree only through an indirect chain of unit conversions. Ink bounds also leave out side bearings and trailing spaces, which DrawText does advance over. TruncateLabelText repeats the same TextView setup and grows the string one character at a time. It then keeps the character that crossed the limit whenever the overshoot is under 10, so the result can be wider than the space it was meant to fit.

The third weakness is ordering. labelTextWidth is computed from the clamped width of the original text before any truncation happens. The bitmap is therefore sized for the clamped width of the untruncated text, and the shortened text that is drawn leaves an empty tail inside the end box.

My plan is to express every label dimension in dp and convert it with _nativeScale, the same way imageSize already works. I keep the constant names and change their values and units: font 17, maximum width 140, minimum width 15, box margin 2.5. I chose these so a screen with scaled density 2 gets exactly today's pixel values: 34, 280, 30 and 5. The label stays as it is on that reference screen and scales in proportion everywhere else. The constants become floats because 2.5 is not an int. They are private, so nothing outside depends on their type.

To keep measurement and drawing in step, one Paint is built per call by a small helper. It sets the white colour, the text size in native pixels, the typeface and the SrcOver xfermode that the inline code sets today. That single paint is used to measure and to draw, so the box can no longer disagree with the glyphs. I measure with MeasureText, which returns the advance DrawText actually uses, instead of the ink bounds. With this in place the TextView and Forms.Context are no longer needed for measuring. I considered keeping the TextView and only fixing units, but its size is set in sp through the context's own resources. It would remain a second source of truth beside the drawing paint.

Vertical placement uses the paint's font metrics. The baseline is set to the label's vertical centre minus half the sum of ascent and descent. That puts the text's ascent and descent evenly around the centre at any size, so TEXT_TOP_PADDING goes away. At density 2 the text size is still 34 px, but the baseline moves from a fixed 10 px below centre to wherever the font metrics say it belongs.

The order inside AddLabelToImage changes. First the text is measured against the native maximum and truncated if needed. Then CalculateWidth runs on the text that will actually be drawn. CalculateWidth still clamps in dp against MIN_LABEL_WIDTH and MAX_LABEL_WIDTH. It converts the paint's measurement to dp by dividing by _nativeScale, clamps it, then multiplies back and adds the padding twice. That keeps its existing comparisons readable. The note that padding can push the result past the maximum still holds, now in native pixels. I round the final width up rather than truncating it, so a fractional measurement does not clip the last pixel of text.

The horizontal padding currently lives in a property that AddLabelToImage sets before calling CalculateWidth. The class is registered as a single instance. Today that is harmless, because every call computes the same value from the fixed scale. It is still hidden coupling: CalculateWidth silently depends on a prior write. I pass the padding as a parameter instead, drop the property and update the class summary, which describes that shared state.

Truncation becomes a single BreakText call. The available width is the native maximum minus the measured width of "...". I no longer subtract half the padding as the present code does, because the padding is added outside the text width by CalculateWidth. BreakText returns how many leading characters fit without exceeding that width, so the old "keep it if within 10" heuristic and its overshoot disappear. Trailing whitespace before the ellipsis is trimmed. If the count lands right after a high surrogate, I step back one character so a pair is never split. The existing safeguard stays: if the shortened text plus ellipsis is not narrower than the original, the original is returned. If the ellipsis alone is wider than the maximum, which cannot happen with these values, the method returns just the ellipsis.

Edge cases. An empty label measures 0 and is clamped up to the minimum, as today. A null label still throws inside the try and the caller still gets an empty stream, because the catch is untouched. Failing or empty image bytes behave as before. The end box and text x position use the converted margin instead of the raw constant. The spacer width still equals the text box width, so the icon keeps its position relative to the bitmap's left half, which marker anchoring probably relies on.

Width example. Take a long label at ScaledDensity 3.5 whose text measures 600 px. Today it measures about 171 after dividing by density, which is under 280, so it is not truncated. The box is about 171 + 42×2 px wide, but the glyphs are drawn at only 34 px. With the change, the text at 59.5 px measures well beyond 490 px (140 dp). BreakText cuts it to fit 490 px minus the ellipsis width, and the box is sized to that result plus 42 px of padding on each side.

Tests should pin down three things. At scaled density 2 the output keeps the same text size, maximum width and margin as today. A truncated label's bitmap is no wider than its measured text, clamped, plus twice the padding. Strings with trailing spaces or emoji at the cut point truncate cleanly. Drawn and measured widths should match for a plain ASCII label. The returned stream should still start at position 0 with PNG data.

@@ -14,23 +14,24 @@
 namespace SellaNia.Droid
 {
     /// <summary>
-    /// Registered as a single instance, so _labelHorizontalPadding is shared state that
-    /// AddLabelToImage resets on each call.
+    /// Registered as a single instance, so label rendering keeps no per-call state in fields;
+    /// every size AddLabelToImage needs is computed locally on each call.
     /// </summary>
     public class ImageServiceImpl : ImageService
     {
         /// <summary>
-        /// ScaledDensity includes the user's font scale as well as screen density.
+        /// ScaledDensity includes the user's font scale as well as screen density. Every label
+        /// dimension below is given in dp and multiplied by this value before it is used, so the
+        /// label scales together with the 32 dp polygon icon. The values are chosen so a screen with
+        /// a scaled density of 2 gets the same pixel sizes as a fixed-pixel layout of 34/280/30/5.
         /// </summary>
         private readonly float _nativeScale = global::Android.Content.Res.Resources.System.DisplayMetrics.ScaledDensity;        
-        private readonly int MAX_LABEL_WIDTH = 280; // max width we want our label to be (in native pixels)
-        private readonly int MIN_LABEL_WIDTH = 30; // min width we want our label to be (in native pixels)
-        private readonly int TEXT_TOP_PADDING = 10; // how far down the text will be drawn from the center of the square around the polygon (in native pixels)
-        private readonly int LABEL_BOX_LEFT_MARGIN = 5; // how far left the box containing the polygon end will be pushed from the end of the label's background (in native pixels)
-        private readonly int LABEL_FONT_SIZE = 34; // font size (in native pixels)
+        private readonly float MAX_LABEL_WIDTH = 140f; // max width we want our label text to be (in dp)
+        private readonly float MIN_LABEL_WIDTH = 15f; // min width we want our label text to be (in dp)
+        private readonly float LABEL_BOX_LEFT_MARGIN = 2.5f; // gap between the polygon icon and the end box holding the text (in dp)
+        private readonly float LABEL_FONT_SIZE = 17f; // font size (in dp)
         private readonly string LABEL_FONT_NAME = "HelveticaNeue-Bold";
         private readonly string TRUNCATION_STRING = "...";
-        private int _labelHorizontalPadding { get; set; }
 
         /// <summary>
         /// Returns null when the bytes cannot be decoded as a bitmap. With isNativeScale the target
@@ -91,22 +92,25 @@
                     var imageSize = (int) Math.Ceiling(32 * _nativeScale); // squares go 32 dp wide/tall around drawn polygons
                     var roundRadius = imageSize/4*3; // the rounded corners on the end of the end box behind the polygon
                     var roundTopBottomMargin = (imageSize - roundRadius)/2; // vertical margin added to the end box to create the illusion of the rounded corner radius being smaller
-                    // Must be set before CalculateWidth, which adds this padding twice.
-                    _labelHorizontalPadding = roundRadius/2; // outer margins before and after the text in the box with the text on it
-                    
-                    // Calculate the label text size since it needs to be rendered as a Bitmap with known size before it is appended to the image
-                    var labelTextWidth = (int) CalculateWidth(labelText);
+                    var horizontalPadding = roundRadius/2; // outer margins before and after the text in the box with the text on it
+                    var boxLeftMargin = (int) Math.Ceiling(ToNativePixels(LABEL_BOX_LEFT_MARGIN)); // gap between the icon and the end box
+
+                    // One paint both measures and draws the text, so the box is always sized for what is drawn
+                    Paint textPaint = CreateLabelTextPaint();
+
+                    // Check against the configured label max width first. Truncate the text if it exceeds it
+                    if (GetTextWidth(labelText, textPaint) > ToNativePixels(MAX_LABEL_WIDTH))
+                    {
+                        labelText = TruncateLabelText(labelText, textPaint);
+                    }
+
+                    // Calculate the size of the text that will actually be drawn, since it needs to be rendered as a Bitmap with known size before it is appended to the image
+                    var labelTextWidth = (int) Math.Ceiling(CalculateWidth(labelText, textPaint, horizontalPadding));
 
                     // Set the size information for the new bitmap being drawn with canvas - text label box width + image size + label-to-image margin
                     var labelHeight = imageSize;
-                    var labelWidth = labelTextWidth + imageSize + LABEL_BOX_LEFT_MARGIN;
+                    var labelWidth = labelTextWidth + imageSize + boxLeftMargin;
                     var imageWidth = labelTextWidth;
-
-                    // Simple check against the configured label max width. Truncate the text if it exceeds it
-                    if (labelTextWidth > MAX_LABEL_WIDTH)
-                    {
-                        labelText = TruncateLabelText(labelText);
-                    }
 
                     // The bitmap width is labelWidth + imageWidth. Layout from left: a transparent
                     // rect of imageWidth, the icon of imageSize, the margin, then the end box.
@@ -128,17 +132,15 @@
 
                     // Now draw the end box on top of the bottom rect
                     paint.Color = new Color(48, 48, 48, 191); // set the colour of the end box
-                    canvas.DrawRoundRect((imageWidth + imageSize + LABEL_BOX_LEFT_MARGIN), roundTopBottomMargin, labelWidth + imageWidth,
+                    canvas.DrawRoundRect((imageWidth + imageSize + boxLeftMargin), roundTopBottomMargin, labelWidth + imageWidth,
                         roundRadius + roundTopBottomMargin, roundRadius / 2, roundRadius / 2, paint);
 
-                    paint.Color = global::Android.Graphics.Color.White;
-                    paint.TextSize = LABEL_FONT_SIZE;
-                    paint.SetTypeface(global::Android.Graphics.Typeface.Create(LABEL_FONT_NAME, TypefaceStyle.Bold));
-                    paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOver)); // allows transparency
-                    // The baseline sits TEXT_TOP_PADDING below the vertical centre, and x starts
-                    // inside the end box after the padding.
-                    canvas.DrawText(labelText, imageWidth + imageSize + _labelHorizontalPadding + LABEL_BOX_LEFT_MARGIN,
-                        labelHeight / 2 + TEXT_TOP_PADDING, paint);
+                    // The baseline is placed so the text's ascent and descent sit evenly around the vertical
+                    // centre, and x starts inside the end box after the padding.
+                    Paint.FontMetrics fontMetrics = textPaint.GetFontMetrics();
+                    var textBaseline = labelHeight / 2f - (fontMetrics.Ascent + fontMetrics.Descent) / 2f;
+                    canvas.DrawText(labelText, imageWidth + imageSize + horizontalPadding + boxLeftMargin,
+                        textBaseline, textPaint);
 
                     // Output the new image as bytes
                     newImage.Compress(Bitmap.CompressFormat.Png, 0, newImageStream);
@@ -159,11 +161,11 @@
         }
 
         // This function takes a label's text and calculates it's optimum size. Includes configured margins/padding to the outside of the text.
-        // Because this is for Java, everything's measured in physical/native pixels
-        private double CalculateWidth(string text)
-        {
-            // Measured width is divided by density.
-            var textWidth = GetTextWidth(text);
+        // The text is clamped in dp against the configured limits and the result is returned in physical/native pixels
+        private double CalculateWidth(string text, Paint paint, int horizontalPadding)
+        {
+            // Measured in native pixels with the drawing paint, then converted to dp for clamping.
+            var textWidth = GetTextWidth(text, paint) / _nativeScale;
             var newWidth = textWidth;
 
             if (textWidth > MAX_LABEL_WIDTH)
@@ -175,77 +177,70 @@
                 newWidth = MIN_LABEL_WIDTH;
             }
 
-            // Padding is added after clamping, so the result can exceed MAX_LABEL_WIDTH.
-            return newWidth + (_labelHorizontalPadding * 2);
-        }
-
-        // This function takes some text and returns it's width scaled by the display density
-        private double GetTextWidth(string text)
-        {
-            // A throwaway TextView supplies a Paint with the label's size and typeface.
-            Rect textBounds = new Rect();
-            var textView = new TextView(Forms.Context);
-            textView.TextSize = LABEL_FONT_SIZE;
-            textView.SetTypeface(global::Android.Graphics.Typeface.Create(LABEL_FONT_NAME, TypefaceStyle.Bold), TypefaceStyle.Bold);
-            textView.Paint.GetTextBounds(text, 0, text.Length, textBounds);
-
-            int textWidth = textBounds.Width();
-            return textWidth/_nativeScale;
+            // Padding is added after clamping, so the result can exceed MAX_LABEL_WIDTH in native pixels.
+            return newWidth * _nativeScale + (horizontalPadding * 2);
+        }
+
+        // This function takes some text and returns the distance the paint advances when drawing it, in native pixels.
+        // Unlike the ink bounds, this includes side bearings and spaces, which is the room DrawText actually uses.
+        private double GetTextWidth(string text, Paint paint)
+        {
+            return paint.MeasureText(text);
+        }
+
+        // Builds the paint for the label text. It is used both to measure and to draw, so the two always agree
+        private Paint CreateLabelTextPaint()
+        {
+            Paint paint = new Paint();
+            paint.Color = global::Android.Graphics.Color.White;
+            paint.TextSize = ToNativePixels(LABEL_FONT_SIZE);
+            paint.SetTypeface(global::Android.Graphics.Typeface.Create(LABEL_FONT_NAME, TypefaceStyle.Bold));
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOver)); // allows transparency
+            return paint;
+        }
+
+        // Converts a size in dp (including the user's font scale) to native pixels
+        private float ToNativePixels(float size)
+        {
+            return size * _nativeScale;
         }
 
         /// <summary>
         /// Only called when the text is wider than MAX_LABEL_WIDTH, so text is non-empty here.
+        /// Keeps as many leading characters as fit in front of TRUNCATION_STRING within MAX_LABEL_WIDTH,
+        /// measured with the same paint that draws the label.
         /// </summary>
-        private string TruncateLabelText(string text)
-        {
-            var truncationStringWidth = GetTextWidth(TRUNCATION_STRING);
-            var availableWidthForText = MAX_LABEL_WIDTH - truncationStringWidth - (_labelHorizontalPadding/2);
-
-            var stringLength = 0;
-            double stringWidth = 0;
-            var truncatedText = string.Empty;
-
-            Rect textBounds = new Rect();
-            var textView = new TextView(Forms.Context);
-            textView.TextSize = LABEL_FONT_SIZE;
-            textView.SetTypeface(global::Android.Graphics.Typeface.Create(LABEL_FONT_NAME, TypefaceStyle.Bold), TypefaceStyle.Bold);
-
-            // Adds one character at a time until the measured width reaches the available width or
-            // the text runs out.
-            while ((availableWidthForText - stringWidth) > 0 && stringLength < text.Length)
-            {
-                truncatedText = truncatedText + text.Substring(stringLength++, 1);
-                textView.Paint.GetTextBounds(truncatedText, 0, truncatedText.Length, textBounds);
-                stringWidth = textBounds.Width()/_nativeScale;
-            }
-
-            // Steps back one character, dropping the one that crossed the limit.
-            var endOfStatement = text.Substring(0, --stringLength);
-
-            // If the overshoot was under 10 units, that last character is kept anyway.
-            if (Math.Abs(availableWidthForText - stringWidth) < 10)
-            {
-                endOfStatement += text.Substring(stringLength, 1);
-            }
-
-            endOfStatement += TRUNCATION_STRING;
-            
-            textView.Paint.GetTextBounds(endOfStatement, 0, endOfStatement.Length, textBounds);
-            float truncatedWidth = textBounds.Width()/_nativeScale;
-
-            textView.Paint.GetTextBounds(text, 0, text.Length, textBounds);
-            float originalWidth = textBounds.Width()/_nativeScale;
+        private string TruncateLabelText(string text, Paint paint)
+        {
+            var truncationStringWidth = (float) GetTextWidth(TRUNCATION_STRING, paint);
+            var availableWidthForText = ToNativePixels(MAX_LABEL_WIDTH) - truncationStringWidth;
+            if (availableWidthForText <= 0)
+            {
+                return TRUNCATION_STRING;
+            }
+
+            // BreakText counts how many leading characters fit in the available width without exceeding it
+            var fittingLength = paint.BreakText(text, true, availableWidthForText, null);
+
+            // Never split a surrogate pair, which would leave half a character before the truncation string
+            if (fittingLength > 0 && fittingLength < text.Length && char.IsHighSurrogate(text[fittingLength - 1]))
+            {
+                fittingLength--;
+            }
+
+            // Trailing spaces would leave a gap before the truncation string
+            var endOfStatement = text.Substring(0, fittingLength).TrimEnd() + TRUNCATION_STRING;
 
             // If adding "..." made the result no narrower than the original, the original text is
             // used instead.
-            if (originalWidth <= truncatedWidth)
+            if (GetTextWidth(text, paint) <= GetTextWidth(endOfStatement, paint))
             {
                 return text;
             }
 
             return endOfStatement;
         }
-
+            
         private byte[] ResizeTheImage(Bitmap image, int width, int height)
         {
             try
